Reading user options always builds the complete model: the favourites catalogue, the additional options and a reference for every stored condition, even when the caller only wants simple settings such as ViewApplicableOnly or ObjectsAutoSave. Callers should be able to say which of those three linked pieces they need, both when creating a model and when filling an existing one. Pieces not asked for must be neither read nor overwritten. Calls that state no choice must still get everything.

Map is all or nothing today. After write access and the two booleans, ViewApplicableOnly and ObjectsAutoSave, it always converts FavoritesCatalog, always converts AdditionalUserOptions, and always walks StoredConditions to build a list of references. ToUserOptions creates a UserOptions and hands it to Map, so it has the same cost. A caller who only wants to know whether objects are saved automatically still pays for three linked pieces, and the last one grows with the number of conditions the user has stored. The source is a domain object of the API module, so touching those properties probably does real work behind them, though I infer that from the types and have not measured it.

I want the choice expressed as a flags enum, UserOptionsParts, with one value per linked piece plus None and All. The alternative the code suggests is a second, lighter mapping method, but that fixes one particular combination and duplicates the assignments; with three independent pieces it would soon need several variants. Separate boolean parameters would cover the combinations but read badly at the call site. The two booleans and write access stay outside the choice, since they are plain copies and a model without them would hardly be useful.

Both methods take the enum as a last parameter defaulting to All. The data service and the repository call ToUserOptions with a single argument, and those calls compile as they stand and still receive the complete model. The price of an optional parameter is that the compiled signature changes, so any assembly built separately against this one has to be rebuilt, and passing either method as a method group to a delegate of the old shape would no longer compile. I think that is acceptable for a mapper that is called directly, but a search for such uses is worthwhile.

Take options with ViewApplicableOnly true and 200 stored conditions. At present ToUserOptions(options) yields the flag and a list of 200 references. With the new parameter left out, the result is the same. With UserOptionsParts.None the flag is still true, but StoredConditions is never read and no reference is built. With UserOptionsParts.StoredConditions the 200 references are there, while the favourites catalogue and the additional options are skipped.

A piece that is not requested is left alone on the destination, not cleared. For a fresh UserOptions that means whatever its constructor sets, so a caller must not read a missing catalogue as "the user has none"; the parameter documentation says that unselected data is not changed. For Map on a model that is already filled, it means the earlier values survive, which makes refreshing a single piece possible. A null source still leaves the destination untouched whatever is selected. The stored conditions are still enumerated without a null check, but now only when they are requested, so the comment there has to say so.

Tests should pin down that omitting the argument equals passing All, that None copies both booleans without touching the three linked properties of the source, and that each single flag fills only its own property. One more case should fill a model completely, then call Map again with only FavoritesCatalog against a changed source, and check that StoredConditions and AdditionalUserOptions keep their first values while the booleans follow the new source.

@@ -2,11 +2,25 @@
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
+using System;
 using System.Linq;
 using ApiUserOptions = Welletec.Polynom.Wrapper.FullMdm.Interfaces.IUserOptions;
 
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Models.Security
 {
+    /// <summary>
+    /// Связанные данные пользовательских настроек, включаемые в модель
+    /// </summary>
+    [Flags]
+    public enum UserOptionsParts
+    {
+        None = 0,
+        FavoritesCatalog = 1,
+        AdditionalUserOptions = 2,
+        StoredConditions = 4,
+        All = FavoritesCatalog | AdditionalUserOptions | StoredConditions
+    }
+
     /// <summary>
     /// Класс предоставляет методы расширения для маппинга пользовательских настроек
     /// </summary>
@@ -17,8 +31,10 @@
         /// </summary>
         /// <param name="dest">Целевая модель</param>
         /// <param name="source">Доменный объект модуля API</param>
+        /// <param name="parts">Заполняемые связанные данные; невыбранные данные целевой модели не изменяются</param>
         public static void Map(this IUserOptions dest,
-            ApiUserOptions source)
+            ApiUserOptions source,
+            UserOptionsParts parts = UserOptionsParts.All)
         {
             // A null source leaves dest untouched, so ToUserOptions then returns an empty
             // UserOptions instead of null.
@@ -32,23 +48,35 @@
             HaveWriteAccessMapper.Map(dest, source);
             dest.ViewApplicableOnly = source.ViewApplicableOnly;
             dest.ObjectsAutoSave = source.ObjectsAutoSave;
-            dest.FavoritesCatalog = IdentifiableObjectMapper.ToIdentifiableObject(source.FavoritesCatalog);
-            dest.AdditionalUserOptions = AdditionalUserOptionsMapper.ToAdditionalUserOptions(source.AdditionalUserOptions);
-            // Each stored condition becomes an identifiable-object reference. source.StoredConditions is
-            // enumerated with no null check, so it must be present.
-            dest.StoredConditions = source.StoredConditions.Select(i => IdentifiableObjectMapper.ToIdentifiableObject(i)).ToList();
+            // Linked data is read from the source only when it is requested.
+            if (parts.HasFlag(UserOptionsParts.FavoritesCatalog))
+            {
+                dest.FavoritesCatalog = IdentifiableObjectMapper.ToIdentifiableObject(source.FavoritesCatalog);
+            }
+            if (parts.HasFlag(UserOptionsParts.AdditionalUserOptions))
+            {
+                dest.AdditionalUserOptions = AdditionalUserOptionsMapper.ToAdditionalUserOptions(source.AdditionalUserOptions);
+            }
+            if (parts.HasFlag(UserOptionsParts.StoredConditions))
+            {
+                // Each stored condition becomes an identifiable-object reference. source.StoredConditions is
+                // enumerated with no null check, so it must be present when requested.
+                dest.StoredConditions = source.StoredConditions.Select(i => IdentifiableObjectMapper.ToIdentifiableObject(i)).ToList();
+            }
         }
 
         /// <summary>
         /// Маппинг пользовательских настроек
         /// </summary>
         /// <param name="source">Пользовательские настройки</param>
+        /// <param name="parts">Связанные данные, включаемые в модель</param>
         /// <returns>Модель</returns>
-        public static IUserOptions ToUserOptions(this ApiUserOptions source)
+        public static IUserOptions ToUserOptions(this ApiUserOptions source,
+            UserOptionsParts parts = UserOptionsParts.All)
         {
             // Always returns a new instance, even when source is null.
             var result = new UserOptions();
-            Map(result, source);
+            Map(result, source, parts);
             return result;
         }
     }
